A handler that runs before a primitive list property is refilled can see the current items and the proposed ones, but not what the update would actually add or take away, so each handler has to compare the two lists itself. Handlers should be able to read both differences directly, with repeated values counted and with any edits already made to the proposal reflected. The current items given to these handlers also turn into the new ones once the list is refilled. They should stay as they were before the update. The arguments of the after-update event keep their present behaviour.

The changing arguments carry two lists, CurrentItems and ProposedItems, and leave the handler to work out how they differ. That difference is usually what a handler wants to know before it vetoes or adjusts an update. One handler in the program tests whether any required id is absent from ProposedItems and then sets CancelItems, which is a comparison done by hand. The arguments already hold both sides, so they are the natural place to answer the question once.

There is a second problem underneath. CurrentItems is a ReadOnlyCollection built directly on listPrimitive, and that type wraps its list instead of copying it. While the event runs this is harmless, but the existing comment says outright that a refill done after the event shows through. A handler that keeps the arguments and looks at them later finds the new items under a name that promises the old ones. Any difference computed from such a view would quietly collapse to nothing after the update, so the two matters have to be settled together.

I therefore copy listPrimitive into a new List inside the constructor and wrap the copy. CurrentItems keeps its type, its internal setter and its null value when no list is given. What a caller can notice is that it no longer follows changes made to the list after the arguments are created. That is the intended outcome, and the price is one shallow copy per raised event, which seems acceptable for a list about to be replaced as a whole.

Two read-only properties then give the answer: ItemsToAdd holds what is proposed but not current, and ItemsToRemove holds what is current but not proposed. I compute them on each read and do not store them in the constructor. ProposedItems is editable, and its whole purpose is to let a handler alter the proposal, so a result fixed at construction would be wrong for the next handler as soon as the first one changed something. Reading late also respects the internal setters on both lists.

Take current items 1, 2, 3 and proposed items 2, 3, 4. Under the present lines CurrentItems gives 1, 2, 3 during the event and 2, 3, 4 once the list is refilled with the proposal, and nothing tells the handler that 4 arrives and 1 leaves. Under the new lines CurrentItems gives 1, 2, 3 at both moments, ItemsToAdd gives 4 and ItemsToRemove gives 1. If a handler then adds 1 back to ProposedItems, the next read of ItemsToRemove is empty.

The obvious shortcut is the set difference from LINQ, but it discards duplicates, and nothing here says that a primitive list holds distinct values. With current items 5, 5 and a proposal of a single 5, a set difference reports no removal although one item disappears. GetDifference instead lets each item on the other side cancel one equal occurrence, so ItemsToRemove holds one 5. The search is linear per item, hence quadratic at worst. I prefer that to counting in a dictionary, which would reject a null key when the primitive is a string. The result follows the order of the list it is taken from, and a pure reordering yields two empty results.

Missing lists need an answer too. CurrentItems is null when no list is passed, and nothing in the constructor stops proposedItems from being null. I treat either as empty for the comparison: with no current list, everything proposed counts as an addition and nothing as a removal. Each read returns a fresh collection, so a handler can loop over ItemsToRemove and add those items back to ProposedItems without disturbing its own enumeration.

The changed arguments keep their live wrapper. They receive only the list after the update, so they have no earlier state to compare with, and giving them one would mean altering the code that raises the event. Since the two classes now treat CurrentItems differently, I say so in the comment there, and the header describes the new contract. The constructor's parameters stay the same, so the property that builds these arguments needs no adjustment.

A test should pin down the 1, 2, 3 case, including a read of all three properties after the source list is refilled, and then the duplicate case. It should also edit ProposedItems between two reads to prove that the result is not frozen, and cover a null current list. One check on the changed arguments is worthwhile as well: their CurrentItems must still follow the list they are given.

@@ -1,7 +1,8 @@
 /*
  * Arguments for the events raised before and after a primitive list property receives a whole new
- * list. The changing arguments expose the current items, an editable list of proposed items and a
- * cancel flag, and the changed arguments expose the items after the update.
+ * list. The changing arguments expose the items as they were before the update, an editable list of
+ * proposed items, the items the proposal would add or remove and a cancel flag. The changed
+ * arguments expose the items after the update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,12 +23,15 @@
             _proposedItems = proposedItems;
             if( listPrimitive != null )
             {
-                // ReadOnlyCollection wraps the list rather than copying it, so CurrentItems shows
-                // later changes to listPrimitive, including a refill done after the event.
-                _currentItems = new ReadOnlyCollection<TPrimitive>( listPrimitive );
+                // ReadOnlyCollection only wraps its list, so the items are copied first: a refill
+                // of listPrimitive after the event must not show through CurrentItems.
+                _currentItems = new ReadOnlyCollection<TPrimitive>( new List<TPrimitive>( listPrimitive ) );
             }
         }
 
+        /// <summary>
+        /// The items as they were when the event was raised; null when there was no list.
+        /// </summary>
         public ReadOnlyCollection<TPrimitive> CurrentItems
         {
             get { return _currentItems; }
@@ -41,12 +45,49 @@
         }
 
         /// <summary>
+        /// Items of ProposedItems that are not in CurrentItems, repeated values being counted.
+        /// Computed on each read, so edits made to ProposedItems by a handler are reflected.
+        /// </summary>
+        public ReadOnlyCollection<TPrimitive> ItemsToAdd
+        {
+            get { return GetDifference( _proposedItems, _currentItems ); }
+        }
+
+        /// <summary>
+        /// Items of CurrentItems that are no longer in ProposedItems, repeated values being counted.
+        /// Computed on each read, so edits made to ProposedItems by a handler are reflected.
+        /// </summary>
+        public ReadOnlyCollection<TPrimitive> ItemsToRemove
+        {
+            get { return GetDifference( _currentItems, _proposedItems ); }
+        }
+
+        /// <summary>
         /// Read by the raiser after all handlers have run; true means the update is abandoned.
         /// </summary>
         public bool CancelItems
         {
             get { return _cancelItems; }
             set { _cancelItems = value; }
+        }
+
+        // Each item of other cancels one equal item of source; what is left keeps the order of
+        // source. A null list counts as empty.
+        private static ReadOnlyCollection<TPrimitive> GetDifference( IList<TPrimitive> source, IList<TPrimitive> other )
+        {
+            List<TPrimitive> difference = new List<TPrimitive>();
+            if( source != null )
+            {
+                List<TPrimitive> unmatched = new List<TPrimitive>( other ?? new TPrimitive[0] );
+                foreach( TPrimitive item in source )
+                {
+                    if( !unmatched.Remove( item ) )
+                    {
+                        difference.Add( item );
+                    }
+                }
+            }
+            return new ReadOnlyCollection<TPrimitive>( difference );
         }
     }
 
@@ -60,7 +101,8 @@
         {
             if( listPrimitive != null )
             {
-                // Wraps the list without copying; CurrentItems stays null when no list is given.
+                // Wraps the list without copying, unlike the changing arguments, so CurrentItems
+                // follows the list; it stays null when no list is given.
                 _currentItems = new ReadOnlyCollection<TPrimitive>( listPrimitive );
             }
         }
